Both test tubes in this experiment scene always start with the same contents: 0.01 of ClO3- in 10 ml of solution. Those figures are fixed in the script, so a scene author who wants a weaker sample, a smaller volume or a blank tube for comparison has to change code. Let each tube's starting ion amount (0 to 0.05) and solution volume (1 to 10 ml) be set separately in the Inspector. An amount of zero should give a tube with solution and no ClO3- at all. Scenes nobody adjusts must start exactly as they do today.

When the setup reaches either test tube, it stores the lab object in labShiGuan1 or labShiGuan2 and makes two calls on its chemContainer: AddYP with "ClO3-" and 0.01f, then AddYP_By_ml with "溶液" and 10f. The two tubes get identical literals. The scene therefore has two separate tubes but no way to make them differ, which is a pity in an experiment where comparing one tube with another is an obvious use.

The cause is simply that the quantities live in the method body. The script already takes an object from the Inspector, buttonCXSY, so the natural place for a per-scene choice is a public field beside it. I want four numbers: an ion amount and a volume for each tube. Their initialisers are the present literals, 0.01f and 10f. Unity keeps a field's initialiser when a saved scene has no stored value for it, so existing scenes should open with the same figures and need no migration.

I considered one shared pair of values for both tubes, which would be shorter. It would allow a weaker sample but not a blank next to a normal tube, and that is the more useful case. I also considered making the ion name selectable. I leave that out, because the reactions that follow probably depend on which ions they find, and a free text field would invite names the rest of the program does not know. The ion stays "ClO3-" and only its quantity varies.

Zero needs a decision of its own. Passing 0 to AddYP might register ClO3- with no quantity, and any later check that asks whether the ion is present could then answer yes for a tube meant to be blank. I would rather not depend on how the container treats that, so the ion is added only when its amount is above zero. The solution is always added. Since both tubes need this rule, it belongs in one small private method, FillShiGuan, that takes the lab object and its two numbers, instead of a condition written out twice.

With the defaults, tube 1 currently gets AddYP("ClO3-", 0.01f) followed by AddYP_By_ml("溶液", 10f), and afterwards it gets the same two calls with the same values in the same order. If an author sets tube 2 to an amount of 0 and a volume of 5, today there is no such setting and the tube still holds 0.01 in 10 ml. Afterwards it receives only AddYP_By_ml("溶液", 5f), while tube 1 keeps its usual contents.

The limits come from a Range attribute on each field. The volume runs from 1 to 10 ml: the top is the fill the scene already uses, so no setting can put in more than the tube is known to start with, and the lower bound avoids a tube with no liquid in it. The amount runs from 0 to 0.05, five times the present sample, which leaves room for a stronger one. These limits apply to Inspector editing only; a script that assigns the fields directly is not clamped, and I accept that for setup values.

Amount and volume stay independent. Halving the volume to 5 ml with the amount left at 0.01 keeps the same quantity of ion in less liquid, so the sample becomes more concentrated instead of smaller in proportion. That follows from the two separate calls, and the tooltip for the volume says so, since an author could easily expect the opposite.

A test should pin three things: untouched fields give both tubes 0.01 and 10 ml; an amount of 0 on one tube leaves ClO3- out of that tube only; and changing one tube's volume does not affect the other. It still has to be checked by hand that the interaction code copes with a tube that has no ClO3-, because until now neither tube has ever started without it.

@@ -37,6 +37,26 @@
 
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// Starting contents of each test tube, read once in Start. The defaults give both tubes the
+    /// same sample; an ion amount of 0 makes that tube a blank with solution only.
+    /// </summary>
+    [Header("试管1")]
+    [Tooltip("ClO3- 的量，0 表示空白对照")]
+    [Range(0f, 0.05f)]
+    public float fltShiGuan1Ion = 0.01f;
+    [Tooltip("溶液体积(ml)，改变体积不会改变 ClO3- 的量")]
+    [Range(1f, 10f)]
+    public float fltShiGuan1Ml = 10f;
+
+    [Header("试管2")]
+    [Tooltip("ClO3- 的量，0 表示空白对照")]
+    [Range(0f, 0.05f)]
+    public float fltShiGuan2Ion = 0.01f;
+    [Tooltip("溶液体积(ml)，改变体积不会改变 ClO3- 的量")]
+    [Range(1f, 10f)]
+    public float fltShiGuan2Ml = 10f;
+
     void Awake()
     {
         Lab3D.LoadLanguages(SceneManager.GetActiveScene().name);
@@ -84,8 +104,7 @@
                 // line would then throw.
                 labShiGuan1 = labObj as LabObjectChem;
 
-                labShiGuan1.chemContainer.AddYP("ClO3-", 0.01f);
-                labShiGuan1.chemContainer.AddYP_By_ml("溶液", 10f);
+                FillShiGuan(labShiGuan1, fltShiGuan1Ion, fltShiGuan1Ml);
 
                 continue;
             }
@@ -102,8 +121,7 @@
 
                 labShiGuan2 = labObj as LabObjectChem;
 
-                labShiGuan2.chemContainer.AddYP("ClO3-", 0.01f);
-                labShiGuan2.chemContainer.AddYP_By_ml("溶液", 10f);
+                FillShiGuan(labShiGuan2, fltShiGuan2Ion, fltShiGuan2Ml);
 
                 continue;
             }
@@ -158,6 +176,21 @@
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["重新实验"];
     }
 
+    /// <summary>
+    /// Puts the starting sample into one test tube: the ion first, then the solution in ml.
+    /// </summary>
+    void FillShiGuan(LabObjectChem labShiGuan, float fltIon, float fltMl)
+    {
+        // A blank tube must not contain the ion at all, so an amount of 0 is skipped instead of
+        // being entered with no quantity.
+        if (fltIon > 0f)
+        {
+            labShiGuan.chemContainer.AddYP("ClO3-", fltIon);
+        }
+
+        labShiGuan.chemContainer.AddYP_By_ml("溶液", fltMl);
+    }
+
     //重新实验
     public void CXSY()
     {
